Factory registrations in the container pile up. Every call that registers a factory for a service attaches one more initializer, and none is ever dropped. If a factory for the same service and dependencies is registered again, each new factory gets both the old and the new key resolver assigned, and only the order in which they run decides which one stays. Registering a factory again should leave only the latest key resolver in force for factories built afterwards, whatever the lifetime, without the container growing. The public registration methods and their signatures must stay as they are.

The nine factory registration methods, three lifetimes by three dependency counts, all share the same two statements. The first registers a `ContainerFactory` shape for `IFactory<TService>` with `IfAlreadyRegistered.Replace`. The second calls `RegisterInitializer` with a lambda that checks the shape and assigns `KeyResolver`. The two statements don't have the same lifetime: the registration is replaced on a repeat call, while the initializer is simply added next to those already there.

That mismatch is the root of the problem. The comment beside the first singleton form even says that each call adds another initializer, and that one written for a different shape skips the replaced implementation. That covers a change of shape. It doesn't cover the more ordinary case, where a later bootstrap step registers the same shape again with a different key resolver.

Take a concrete case. A base bootstrapper calls `RegisterSingletonFactory<IStore, ISettings>` with a resolver that returns "local", and a platform bootstrapper makes the same call with one that returns "remote". Today the registration is replaced, but both initializers target `IFactory<IStore>` and both find that the service is a `ContainerFactory<IStore, ISettings>`. When the factory is built, both assign `KeyResolver`, and the factory uses whichever delegate was assigned last. The right answer rests on the order the library applies initializers in, which nothing in these methods states or controls.

After the change, the second call overwrites the stored assignment for that shape. There is one initializer for `IFactory<IStore>`, it finds one assignment, and the factory gets the "remote" resolver and nothing else. If the call is made ten times, there is still one initializer and one stored assignment, where today there are ten initializers, each holding on to the delegate it captured.

The approach is to attach the initializer once per service type and let it look up what to assign when it runs. I keep a small object per `IFactory<TService>`, `KeyResolverAssignments`, which maps a concrete factory type to the action that sets its key resolver. The initializer captures that object, not a key resolver, so a later registration changes the data without touching the initializer.

One alternative is to remove the previous initializer before adding the next. That depends on how the library stores initializers internally and on being able to pick out exactly ours, which I don't want this wrapper to know. Another is to build the factory in a delegate and set the property there, but then the wrapper would have to construct `ContainerFactory` itself and supply its constructor arguments, work the inner container already does. Keeping `Register` and `RegisterInitializer` in the forms used today is the smaller risk.

A simpler table with a single current assignment per service type is tempting, but I key it by factory type. Suppose `RegisterTransientFactory<IStore, ISettings>` is followed by `RegisterTransientFactory<IStore, ISettings, IUser>`. A resolution already under way, or a resolution path the library has cached, can probably still produce the older shape for a while. With a single slot that factory would come back with no key resolver at all. With one entry per shape it still gets the resolver written for it, as it does today. The cost is one entry for each distinct shape ever registered for a service, which is bounded by the code and not by the number of calls.

Looking up by `GetType()` is exact, where the present `is` test also accepts derived types. The comment on the two-dependency form says its class has its own `KeyResolver` that hides the base one, so the static type used for the assignment matters. Each shape therefore gets a private `RegisterFactory` overload whose lambda receives that precise `ContainerFactory` type. The assignment lands on the property that class declares, and it is written once per shape and not once per lifetime.

Order inside the shared method matters as well. Today the registration is made first and the initializer follows, so a resolution falling between the two can obtain a factory without a key resolver. I attach the initializer if it is missing, store the assignment, and register the factory last. By the time `IFactory<TService>` can be resolved to a new shape, everything needed to configure it is in place.

Registrations may come from more than one thread, so the check for an existing initializer and the steps after it run under a lock on the dictionary. Without it, two first calls for one service could each attach an initializer with its own assignment object, and the ordering question would be back. Resolutions never take that lock. They only read the assignments, which live in a `ConcurrentDictionary` because a resolution can overlap a registration.

One effect needs spelling out. Because the key resolver is looked up when a factory is built, a resolution path the library has already cached for the same shape will probably hand the newest resolver to factories it builds afterwards, where it might have kept applying the older one. That is what the request asks for. A factory instance already built and held by a caller is not changed, since initializers only run during construction.

Callers elsewhere reach the container mostly through `Container.Current`, so the public methods keep their names, type parameters and delegate types. Each passes its lifetime and key resolver on to the shared code. `IfAlreadyRegistered.Replace` still applies, so the last factory registered for a service wins as before. Passing a null key resolver also ends as it does now, with null assigned.

A few comments have to follow. The opening description says every registration form forwards straight to the inner container, which is no longer the whole story for factories. The two-dependency singleton form explains a pattern variable that no longer exists there, so the point about the hidden property moves next to the assignment that depends on it. The comments saying that an initializer sets `KeyResolver` on new transient and scoped factories remain true.

A test should register the same service and dependency type twice with resolvers returning "local" and "remote", with both keys registered, and check that the factory yields the "remote" service for each of the three lifetimes. It should also count calls to confirm that the first resolver is never invoked. A second case should replace a one-dependency factory with a two-dependency one and back again, since this exercises separate entries for one service type. A third should register factories for two different services and check that neither picks up the other's key resolver.

@@ -2,7 +2,9 @@
  * Wraps a DryIoc container behind the program's IContainer interface and exposes one shared
  * instance through Current. Registrations come in three lifetimes (singleton, transient, scoped),
  * each with a replacing form, a keep-first IfNeeded form, a delegate form and a keyed-factory
- * form, and all of them forward straight to the inner container. GenerateMadeOf turns an optional
+ * form. All but the keyed-factory forms forward straight to the inner container; those go through
+ * RegisterKeyedFactory, which attaches one initializer per IFactory<TService> and remembers the
+ * latest key resolver for each factory shape. GenerateMadeOf turns an optional
  * list of (type, key) pairs into constructor-parameter rules, so a registration can pick keyed
  * dependencies. Services are resolved either from the root container or through a ContainerScope
  * returned by BeginScope, which owns its scoped instances until it is disposed.
@@ -27,6 +29,14 @@
         /// </summary>
         private readonly DryIoc.Container _container;
 
+        /// <summary>
+        /// Key resolver assignments by factory service type, IFactory&lt;TService&gt;. An entry
+        /// exists once the initializer for that service type is attached to the inner container.
+        /// The dictionary is also the lock that serializes factory registrations.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<System.Type, KeyResolverAssignments> _keyResolverAssignments =
+            new System.Collections.Generic.Dictionary<System.Type, KeyResolverAssignments>();
+
         public Container()
         {
             // WithTrackingDisposableTransients makes the container keep disposable transient
@@ -103,26 +113,18 @@
         /// </summary>
         public void RegisterSingletonFactory<TService, T>(System.Func<T, System.Threading.CancellationToken, System.Threading.Tasks.Task<object>> keyResolver)
         {
-            _container.Register<IFactory<TService>, ContainerFactory<TService, T>>(Reuse.Singleton, ifAlreadyRegistered: IfAlreadyRegistered.Replace);
-            // The key resolver cannot be a constructor argument, so an initializer injects it
-            // after construction. Each call adds another initializer; one written for a different
-            // ContainerFactory shape skips the replaced implementation.
-            _container.RegisterInitializer<IFactory<TService>>((service, resolver) => { if (service is ContainerFactory<TService, T> factory) factory.KeyResolver = keyResolver; }, null);
-        }
-        /// <summary>
-        /// Works like the single-dependency form but resolves T1 and T2 for the key resolver. The
-        /// pattern variable has the three-parameter class type, so the assignment sets that class's
-        /// own KeyResolver, which hides the base property and is the one its GetKeyAsync reads.
+            RegisterFactory<TService, T>(Reuse.Singleton, keyResolver);
+        }
+        /// <summary>
+        /// Works like the single-dependency form but resolves T1 and T2 for the key resolver.
         /// </summary>
         public void RegisterSingletonFactory<TService, T1, T2>(System.Func<T1, T2, System.Threading.CancellationToken, System.Threading.Tasks.Task<object>> keyResolver)
         {
-            _container.Register<IFactory<TService>, ContainerFactory<TService, T1, T2>>(Reuse.Singleton, ifAlreadyRegistered: IfAlreadyRegistered.Replace);
-            _container.RegisterInitializer<IFactory<TService>>((service, resolver) => { if (service is ContainerFactory<TService, T1, T2> factory) factory.KeyResolver = keyResolver; }, null);
+            RegisterFactory<TService, T1, T2>(Reuse.Singleton, keyResolver);
         }
         public void RegisterSingletonFactory<TService, T1, T2, T3>(System.Func<T1, T2, T3, System.Threading.CancellationToken, System.Threading.Tasks.Task<object>> keyResolver)
         {
-            _container.Register<IFactory<TService>, ContainerFactory<TService, T1, T2, T3>>(Reuse.Singleton, ifAlreadyRegistered: IfAlreadyRegistered.Replace);
-            _container.RegisterInitializer<IFactory<TService>>((service, resolver) => { if (service is ContainerFactory<TService, T1, T2, T3> factory) factory.KeyResolver = keyResolver; }, null);
+            RegisterFactory<TService, T1, T2, T3>(Reuse.Singleton, keyResolver);
         }
 
         #endregion
@@ -174,18 +176,15 @@
         /// </summary>
         public void RegisterTransientFactory<TService, T>(System.Func<T, System.Threading.CancellationToken, System.Threading.Tasks.Task<object>> keyResolver)
         {
-            _container.Register<IFactory<TService>, ContainerFactory<TService, T>>(Reuse.Transient, ifAlreadyRegistered: IfAlreadyRegistered.Replace);
-            _container.RegisterInitializer<IFactory<TService>>((service, resolver) => { if (service is ContainerFactory<TService, T> factory) factory.KeyResolver = keyResolver; }, null);
+            RegisterFactory<TService, T>(Reuse.Transient, keyResolver);
         }
         public void RegisterTransientFactory<TService, T1, T2>(System.Func<T1, T2, System.Threading.CancellationToken, System.Threading.Tasks.Task<object>> keyResolver)
         {
-            _container.Register<IFactory<TService>, ContainerFactory<TService, T1, T2>>(Reuse.Transient, ifAlreadyRegistered: IfAlreadyRegistered.Replace);
-            _container.RegisterInitializer<IFactory<TService>>((service, resolver) => { if (service is ContainerFactory<TService, T1, T2> factory) factory.KeyResolver = keyResolver; }, null);
+            RegisterFactory<TService, T1, T2>(Reuse.Transient, keyResolver);
         }
         public void RegisterTransientFactory<TService, T1, T2, T3>(System.Func<T1, T2, T3, System.Threading.CancellationToken, System.Threading.Tasks.Task<object>> keyResolver)
         {
-            _container.Register<IFactory<TService>, ContainerFactory<TService, T1, T2, T3>>(Reuse.Transient, ifAlreadyRegistered: IfAlreadyRegistered.Replace);
-            _container.RegisterInitializer<IFactory<TService>>((service, resolver) => { if (service is ContainerFactory<TService, T1, T2, T3> factory) factory.KeyResolver = keyResolver; }, null);
+            RegisterFactory<TService, T1, T2, T3>(Reuse.Transient, keyResolver);
         }
 
         #endregion
@@ -236,18 +235,94 @@
         /// </summary>
         public void RegisterScopeFactory<TService, T>(System.Func<T, System.Threading.CancellationToken, System.Threading.Tasks.Task<object>> keyResolver)
         {
-            _container.Register<IFactory<TService>, ContainerFactory<TService, T>>(Reuse.Scoped, ifAlreadyRegistered: IfAlreadyRegistered.Replace);
-            _container.RegisterInitializer<IFactory<TService>>((service, resolver) => { if (service is ContainerFactory<TService, T> factory) factory.KeyResolver = keyResolver; }, null);
+            RegisterFactory<TService, T>(Reuse.Scoped, keyResolver);
         }
         public void RegisterScopeFactory<TService, T1, T2>(System.Func<T1, T2, System.Threading.CancellationToken, System.Threading.Tasks.Task<object>> keyResolver)
         {
-            _container.Register<IFactory<TService>, ContainerFactory<TService, T1, T2>>(Reuse.Scoped, ifAlreadyRegistered: IfAlreadyRegistered.Replace);
-            _container.RegisterInitializer<IFactory<TService>>((service, resolver) => { if (service is ContainerFactory<TService, T1, T2> factory) factory.KeyResolver = keyResolver; }, null);
+            RegisterFactory<TService, T1, T2>(Reuse.Scoped, keyResolver);
         }
         public void RegisterScopeFactory<TService, T1, T2, T3>(System.Func<T1, T2, T3, System.Threading.CancellationToken, System.Threading.Tasks.Task<object>> keyResolver)
         {
-            _container.Register<IFactory<TService>, ContainerFactory<TService, T1, T2, T3>>(Reuse.Scoped, ifAlreadyRegistered: IfAlreadyRegistered.Replace);
-            _container.RegisterInitializer<IFactory<TService>>((service, resolver) => { if (service is ContainerFactory<TService, T1, T2, T3> factory) factory.KeyResolver = keyResolver; }, null);
+            RegisterFactory<TService, T1, T2, T3>(Reuse.Scoped, keyResolver);
+        }
+
+        #endregion
+
+        #region Factory
+
+        /// <summary>
+        /// Binds a key resolver to the ContainerFactory shape with the same dependencies; the
+        /// public factory methods differ only in the reuse they pass. In every overload the lambda
+        /// parameter has the exact shape as its type, so the assignment sets the KeyResolver that
+        /// class declares itself, even where it hides the property of a base class.
+        /// </summary>
+        private void RegisterFactory<TService, T>(IReuse reuse, System.Func<T, System.Threading.CancellationToken, System.Threading.Tasks.Task<object>> keyResolver)
+        {
+            RegisterKeyedFactory<TService, ContainerFactory<TService, T>>(reuse, factory => factory.KeyResolver = keyResolver);
+        }
+        private void RegisterFactory<TService, T1, T2>(IReuse reuse, System.Func<T1, T2, System.Threading.CancellationToken, System.Threading.Tasks.Task<object>> keyResolver)
+        {
+            RegisterKeyedFactory<TService, ContainerFactory<TService, T1, T2>>(reuse, factory => factory.KeyResolver = keyResolver);
+        }
+        private void RegisterFactory<TService, T1, T2, T3>(IReuse reuse, System.Func<T1, T2, T3, System.Threading.CancellationToken, System.Threading.Tasks.Task<object>> keyResolver)
+        {
+            RegisterKeyedFactory<TService, ContainerFactory<TService, T1, T2, T3>>(reuse, factory => factory.KeyResolver = keyResolver);
+        }
+
+        /// <summary>
+        /// Registers TFactory as the only IFactory&lt;TService&gt;, replacing any earlier one. The
+        /// key resolver cannot be a constructor argument, so an initializer injects it after
+        /// construction. That initializer is attached once per TService and looks up the
+        /// assignment when it runs, so registering again swaps the key resolver instead of adding
+        /// a second initializer.
+        /// </summary>
+        private void RegisterKeyedFactory<TService, TFactory>(IReuse reuse, System.Action<TFactory> assignKeyResolver)
+            where TFactory : class, IFactory<TService>
+        {
+            lock (_keyResolverAssignments)
+            {
+                if (!_keyResolverAssignments.TryGetValue(typeof(IFactory<TService>), out var assignments))
+                {
+                    assignments = new KeyResolverAssignments();
+                    _container.RegisterInitializer<IFactory<TService>>((service, resolver) => assignments.Apply(service), null);
+                    _keyResolverAssignments.Add(typeof(IFactory<TService>), assignments);
+                }
+
+                // The factory is registered last, so it cannot be resolved before its key
+                // resolver is in place.
+                assignments.Set(assignKeyResolver);
+                _container.Register<IFactory<TService>, TFactory>(reuse, ifAlreadyRegistered: IfAlreadyRegistered.Replace);
+            }
+        }
+
+        /// <summary>
+        /// Latest key resolver assignment for each factory shape registered for one service type.
+        /// Shapes are kept apart, so a factory of a replaced shape that is still being built gets
+        /// the key resolver written for it. Resolutions read this while a registration may be
+        /// writing, hence the concurrent dictionary.
+        /// </summary>
+        private sealed class KeyResolverAssignments
+        {
+            private readonly System.Collections.Concurrent.ConcurrentDictionary<System.Type, System.Action<object>> _byFactoryType =
+                new System.Collections.Concurrent.ConcurrentDictionary<System.Type, System.Action<object>>();
+
+            /// <summary>
+            /// Stores the assignment for TFactory and drops the one stored for it before.
+            /// </summary>
+            public void Set<TFactory>(System.Action<TFactory> assignKeyResolver)
+                where TFactory : class
+            {
+                _byFactoryType[typeof(TFactory)] = factory => assignKeyResolver((TFactory)factory);
+            }
+
+            /// <summary>
+            /// Runs the assignment stored for the exact type of the given factory, if any.
+            /// </summary>
+            public void Apply(object factory)
+            {
+                if (_byFactoryType.TryGetValue(factory.GetType(), out var assignKeyResolver))
+                    assignKeyResolver(factory);
+            }
         }
 
         #endregion
